The only way to go back up in the folder picker is to tap an entry in the breadcrumb bar. The page hosting the picker cannot ask it to step up one level, so a back press cannot be used for browsing. Pages should be able to request one step up, ending at the root list, and learn whether there was anywhere to go, so they can close the picker otherwise.

Going up is currently tied to the breadcrumb bar. `Navbar_FolderClicked` opens whichever entry is tapped and `Navbar_RootClicked` loads the root list, but both are private event handlers. The root load is public as `AsyncPopulateWithRootItems`, yet that throws the user all the way to the top. Pages open the picker on the folder the user is already in and hand over its parent folders, so it often starts several levels deep, where going up one step is a natural wish.

The picker already has what it needs, because `_parentFolderList` runs from the shallowest folder down to the current one. The parent is therefore the second entry from the end, and with a single entry the level above is the root list. I want one public method, `NavigateUp`, that picks the target and returns a `bool`. I prefer that to subscribing to the hardware back key inside the control: the hosting page probably has its own back handling, and two handlers for one press would depend on subscription order. With a return value the page decides, and closes the picker when the answer is false.

Opening the parent should behave exactly like tapping it in the bar, including the existing catch. The body of `Navbar_FolderClicked` does that already, so I move it into `OpenBreadcrumbFolder` and let the handler delegate to it. It passes false to `UpdateNavBar`, which trims the breadcrumb back to the opened entry instead of appending. The comment there speaks only of jumping to an entry, so it has to cover stepping up as well. For the root case I reuse `AsyncPopulateWithRootItems`, which empties the breadcrumb after its load.

Take a breadcrumb of [A, B, C]. Today, getting to B means tapping B in the bar. With the new method, the first call opens B and, once that succeeds, leaves [A, B]; the next opens A and leaves [A]; the third loads the root list and empties the breadcrumb. A fourth returns false and starts nothing. A closed picker, or one that has not been given its parent folders yet, also returns false, so a page can call the method without checking first.

Navigation is asynchronous, so true means that a step has started, not that it has finished. If a second call arrives before the first open completes, the breadcrumb is still [A, B, C] and B is simply requested again; no level is skipped. If the open throws, the breadcrumb stays as it was, and the user can retry. A test should pin down the target for three, two and one entries, the false result for an empty breadcrumb and for a closed popup, and that tapping a breadcrumb entry still opens that entry. No page calls the method until its back handling is adapted, which is a separate step.

@@ -70,12 +70,21 @@
             Navbar.FolderClicked += Navbar_FolderClicked;
 		}
 
-        private async void Navbar_FolderClicked(object sender, StorageElementInfo folder)
+        private void Navbar_FolderClicked(object sender, StorageElementInfo folder)
+        {
+            OpenBreadcrumbFolder(folder);
+        }
+
+        /// <summary>
+        /// Opens a folder that is already part of the breadcrumb, either because its entry was
+        /// tapped or because NavigateUp steps back to it.
+        /// </summary>
+        private async void OpenBreadcrumbFolder(StorageElementInfo folder)
         {
             try
             {
                 await _controller.AsyncOpen(folder, _navigationScheduler);
-                // Jumping to a breadcrumb entry passes false, so UpdateNavBar trims the list back
+                // Going back to a breadcrumb entry passes false, so UpdateNavBar trims the list
                 // to that entry instead of appending. The breadcrumb changes only after AsyncOpen
                 // succeeds.
                 UpdateNavBar(folder, false);
@@ -94,6 +103,30 @@
         {
             AsyncPopulateWithRootItems();
         }
+
+		/// <summary>
+		/// Starts opening the folder one level above the current one, or the root list when the
+		/// breadcrumb holds a single folder. Returns false without navigating when the picker is
+		/// closed or already at the root, so the caller can close the picker instead.
+		/// </summary>
+		public bool NavigateUp()
+		{
+			if (!popup.IsOpen || _parentFolderList == null || _parentFolderList.Count == 0)
+			{
+				return false;
+			}
+
+			if (_parentFolderList.Count == 1)
+			{
+				AsyncPopulateWithRootItems();
+			}
+			else
+			{
+				// The last entry is the current folder, so its parent is the one before it.
+				OpenBreadcrumbFolder(_parentFolderList[_parentFolderList.Count - 2]);
+			}
+			return true;
+		}
 
 		public async void AsyncPopulateWithRootItems()
 		{
